When a certificate is resumed with a stored 450TOC conductivity test, the screen shows only the rows saved with it. Any section configured for the device model and maintenance type since then never appears, and a stored test without rows leaves the screen empty, so required calibrations can be missed.

On resume, show the stored rows as saved, followed by fresh rows for every configured section that has no stored row. Sections already stored stay untouched, even if their tests have changed. The viewmodel should also tell the view, until the next save, that tests were added. New certificates behave as today.

InitializeViewModel currently picks one of two sources for its rows and never combines them. If the certificate is resumed and a 450TOC test is stored, the rows come from ConductivityCalibrationInfoData alone. Otherwise they come from PPMSettings for the current device model and maintenance type. The either-or is the cause of the gap: once a test has been stored, the settings play no part in what this screen builds.

That matters because ShouldDisplay does ask the settings. It shows the screen whenever at least one calibration test is configured, whatever the stored test contains. So the screen can be displayed because a test is configured and still fail to offer that test. The worst case is a stored test whose list is null or empty: the stored branch falls back to an empty sequence, and the screen comes up with no groups at all.

Take a certificate stored with two rows in a section I'll call S1, while the settings now list S1 and S2. Today the stored branch maps the two rows, groups them by Section and produces a single S1 group. S2 is never created, so nobody is asked for it. With the new code, the S1 group is built from the same two stored rows and an S2 group built from the settings follows it.

With the same settings and a stored list that is null, today's result is zero groups. The new code gets an empty list of stored rows, finds that neither section is covered, and produces both S1 and S2 from the settings. A certificate that is not resumed goes the same way: no stored rows, so every configured row is created, which is what the else branch gives now.

The unit I complete is the section, not the individual test. Stored rows and configured rows both end up as CalibrationInfoBaseVM, and both are already grouped by Section, so Section is the one key this code itself relies on for both. Matching single tests would need an identity shared by a stored row and a CalibrationTest, and nothing here establishes one. A wrong guess would show the same test twice. The consequence is deliberate: if a test is added to a section that already has stored rows, that section stays as saved.

Rebuilding everything from the settings and copying the stored values over it is the other obvious route, but it has the same identity problem and a worse failure. A stored row with no configured counterpart would vanish, and Save would then write the certificate without it. Keeping the stored rows as the base and only adding to them means no recorded measurement can be lost on resume.

To compare sections I build the configured rows first and filter on their Section, rather than comparing the Section of the settings entry with that of a stored row. The settings entry and the row viewmodel may not use the same type for it, whereas two row viewmodels certainly do. The price is that rows for sections already covered are created and dropped. That is probably harmless, but it still has to be checked that creating a child through the factory does not register it with its parent.

The approach also depends on a stored row getting back the Section it was saved with. The existing grouping of stored rows by Section only makes sense if that holds, so it is probably true, but it deserves a test of its own. If it failed, a covered section would look missing and appear a second time under its configured name.

Order is simple to keep stable. I concatenate the stored rows and the missing rows and then group once; GroupBy yields groups in order of first appearance. Stored groups therefore keep their present order and the added ones come last. Both lists are materialised beforehand, because the stored rows are read twice, once for their sections and once for the grouping, and a lazy sequence would create every row viewmodel twice.

The visible effect on an otherwise finished certificate is that it may now contain blank rows, and those will probably fail validation until they are filled in. That is the intent, but it is puzzling without an explanation. So the viewmodel exposes HasAddedCalibrationTests, which is true only when a stored test was restored and rows were added to it. For a new certificate it stays false, since there every row is fresh and nothing was added to earlier work.

The property has a getter only, and a small private method changes the field and raises the notification. The type-mapping profile maps the stored test onto this viewmodel, and a writable property with no counterpart on the stored test could upset that map. Without a setter it is not a target for mapping, and the stored format needs no new field.

Save clears the list on the test object and fills it from every group in CalibrationInfoData, so added rows are stored along with the old ones without further work. From that point they are ordinary stored rows, and the next resume finds their sections covered. The flag should follow the same rule, so Save resets it right after the rows are written. Leaving it set would keep announcing tests as new when the certificate already holds them.

ShouldDisplay and the row creation need the same settings lookup with the same treatment of a null result, so both go through one private method that returns an empty sequence instead of null. For ShouldDisplay the answer does not change: a null result gave false through the null-coalescing operator, and an empty sequence gives false from Any. The check for MaintenanceType.None still comes first, before any lookup.

Tests should pin down five cases. A new certificate gets all configured sections and a false flag. A resumed one whose sections are all stored gets exactly the stored rows and a false flag. One with a missing section gets the stored groups first, the new group last and a true flag, which turns false after saving. A stored test with a null list gets all configured sections and a true flag. Finally, a stored section that the settings no longer list must still be shown, and a null settings result on resume must leave just the stored rows.

@@ -24,7 +24,8 @@
 namespace NorreRo.PPM.ViewModels.Calibration
 {
 	/// <summary>
-	/// The Conductivity/TOC 450Toc viewmodel.
+	/// The Conductivity/TOC 450Toc viewmodel. A resumed certificate shows its stored calibration
+	/// rows, completed with the configured sections that have no stored row yet.
 	/// </summary>
 	public class CalibrationConductivity_450TOCVM : BaseVM<IPPMCertificate>
 	{
@@ -62,9 +63,9 @@
 			}
 
 			// The screen is shown only if at least one calibration test is configured for this
-			// device model and maintenance type. A null settings result counts as none.
-			return PPMSettings.GetCalibrationTests(SettingName.CalibrationConductivity, SettingType.General, CurrentCertificate.Device.Model, CurrentCertificate.Customer.MaintenanceType)?
-				.SelectMany(t => t.CalibrationTests).Any() ?? false;
+			// device model and maintenance type.
+			return GetConfiguredCalibrationTests()
+				.SelectMany(t => t.CalibrationTests).Any();
 		}
 
 		#region BASE: METHODS
@@ -76,33 +77,28 @@
 			var calibrationData = CurrentCertificate.Calibration as CalibrationData_TOC_Full;
 			var conductivityTocTestData = calibrationData?.ConductivityTOCTest as ConductivityTOCTest_450TOC;
 
-			// A resumed certificate rebuilds the screen from the stored test data, including rows
-			// whose settings may since have changed. Otherwise, or when no 450TOC test was stored,
-			// the rows come fresh from the settings for this model and maintenance type.
-			if (CurrentCertificate.IsResumed && conductivityTocTestData != null)
+			// A resumed certificate restores its stored values and rows, including rows whose
+			// settings may since have changed. Otherwise, or when no 450TOC test was stored, there
+			// are no stored rows and every row comes fresh from the settings.
+			var hasStoredTest = CurrentCertificate.IsResumed && conductivityTocTestData != null;
+			var storedRows = new List<CalibrationInfoBaseVM>();
+			if (hasStoredTest)
 			{
 				_mapper.Map(conductivityTocTestData, this);
-
-				// A missing stored list yields no rows rather than failing. Rows are regrouped by
-				// their Section, and every stored row is created under the conductivity setting
-				// name.
-				CalibrationInfoData.AddRange((conductivityTocTestData.ConductivityCalibrationInfoData?
-					.Select(si => _mapper.Map<CalibrationInfoBase, CalibrationInfoBaseVM>(si, _screenChildFactory.CreateCalibrationInfo(this, si, SettingName.CalibrationConductivity)))
-					?? Enumerable.Empty<CalibrationInfoBaseVM>())
-					.GroupBy(grp => grp.Section)
-					.Select(grp => _screenChildFactory.CreateCalibrationInfoGroup(this, grp.Key, grp)));
-			}
-			else
-			{
-				// When no tests are configured, the screen starts with no rows. Each test's row
-				// takes its section from the model entry that lists it, and rows sharing a section
-				// end up in one group.
-				CalibrationInfoData.AddRange((PPMSettings.GetCalibrationTests(SettingName.CalibrationConductivity, SettingType.General, CurrentCertificate.Device.Model, CurrentCertificate.Customer.MaintenanceType)
-					?? Enumerable.Empty<CalibrationModelType>())
-					.SelectMany(m => m.CalibrationTests, (m, t) => _mapper.Map<CalibrationTest, CalibrationInfoBaseVM>(t, _screenChildFactory.CreateCalibrationInfo(this, t, m.Section)))
-					.GroupBy(grp => grp.Section)
-					.Select(grp => _screenChildFactory.CreateCalibrationInfoGroup(this, grp.Key, grp)));
-			}
+				storedRows = CreateStoredRows(conductivityTocTestData);
+			}
+
+			var missingRows = CreateRowsForMissingSections(storedRows);
+
+			// Rows sharing a section end up in one group. Groups keep the order in which their
+			// section first appears, so the stored ones come before the added ones.
+			CalibrationInfoData.AddRange(storedRows.Concat(missingRows)
+				.GroupBy(grp => grp.Section)
+				.Select(grp => _screenChildFactory.CreateCalibrationInfoGroup(this, grp.Key, grp)));
+
+			// On a certificate without a stored test every row is fresh, so nothing counts as
+			// added.
+			UpdateHasAddedCalibrationTests(hasStoredTest && missingRows.Any());
 
 			// A screen with no stored date starts at the current date and time. A resumed date is
 			// kept as is.
@@ -153,6 +149,10 @@
 				CalibrationInfoData.SelectMany(grp => grp.CalibrationInfoData)
 				.Select(si => si.ToModel())
 			);
+
+			// Rows added on resume are now part of the stored test, so they no longer count as
+			// added.
+			UpdateHasAddedCalibrationTests(false);
 
 			// Each saved value gets the standard numeric format "F4", four decimal places, so 12.5
 			// is shown as "12.5000" and 0.12345 as "0.1235". Null values are skipped because there
@@ -184,6 +184,66 @@
 
 		#endregion
 
+		#region Calibration rows
+
+		/// <summary>
+		/// Gets the calibration tests configured for the current device model and maintenance type.
+		/// </summary>
+		/// <returns>The configured tests. Empty if the settings hold none.</returns>
+		private IEnumerable<CalibrationModelType> GetConfiguredCalibrationTests()
+		{
+			return PPMSettings.GetCalibrationTests(SettingName.CalibrationConductivity, SettingType.General, CurrentCertificate.Device.Model, CurrentCertificate.Customer.MaintenanceType)
+				?? Enumerable.Empty<CalibrationModelType>();
+		}
+
+		/// <summary>
+		/// Creates the rows saved with a stored test.
+		/// </summary>
+		/// <param name="testData">The stored test.</param>
+		/// <returns>The stored rows. Empty if the test has no list of rows.</returns>
+		private List<CalibrationInfoBaseVM> CreateStoredRows(ConductivityTOCTest_450TOC testData)
+		{
+			// Every stored row is created under the conductivity setting name.
+			return (testData.ConductivityCalibrationInfoData?
+				.Select(si => _mapper.Map<CalibrationInfoBase, CalibrationInfoBaseVM>(si, _screenChildFactory.CreateCalibrationInfo(this, si, SettingName.CalibrationConductivity)))
+				?? Enumerable.Empty<CalibrationInfoBaseVM>())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Creates fresh rows for every configured section that has no stored row.
+		/// </summary>
+		/// <param name="storedRows">The rows restored from the certificate.</param>
+		/// <returns>The rows of the missing sections, in the order of the settings.</returns>
+		private List<CalibrationInfoBaseVM> CreateRowsForMissingSections(List<CalibrationInfoBaseVM> storedRows)
+		{
+			var storedSections = storedRows.Select(row => row.Section).Distinct().ToList();
+
+			// Each test's row takes its section from the model entry that lists it. A section with
+			// at least one stored row is left exactly as it was saved.
+			return GetConfiguredCalibrationTests()
+				.SelectMany(m => m.CalibrationTests, (m, t) => _mapper.Map<CalibrationTest, CalibrationInfoBaseVM>(t, _screenChildFactory.CreateCalibrationInfo(this, t, m.Section)))
+				.Where(row => !storedSections.Contains(row.Section))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Updates <see cref="HasAddedCalibrationTests"/> and notifies the view of a change.
+		/// </summary>
+		/// <param name="value">The new value.</param>
+		private void UpdateHasAddedCalibrationTests(bool value)
+		{
+			if (_hasAddedCalibrationTests == value)
+			{
+				return;
+			}
+
+			_hasAddedCalibrationTests = value;
+			RaisePropertyChanged(nameof(HasAddedCalibrationTests));
+		}
+
+		#endregion
+
 		#region IsValid
 
 		/// <summary>
@@ -217,6 +277,19 @@
 		/// </summary>
 		public NamedList<GroupedRowCalibrationInfoBaseVM> CalibrationInfoData { get; }
 
+		private bool _hasAddedCalibrationTests;
+		/// <summary>
+		/// Gets a value indicating whether configured tests were added to the stored ones when the
+		/// certificate was resumed. There is no setter, so the type mapping leaves it alone.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> from the resume until the next save, if tests were added; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasAddedCalibrationTests
+		{
+			get { return _hasAddedCalibrationTests; }
+		}
+
 		private decimal? _lampHoursRemaining;
 		/// <summary>
 		/// Gets or sets the Lamp Hours Remaining value.
